The unsigned-value rule is only half checked. The number that SetUnsignedVal writes back through its by-ref parameter is read for one input, "0x200", and that takes a long inline reflection call. No test shows that the lower bound is inclusive, that decimal and hexadecimal text give the same number, or that the limits come from the call rather than being fixed. I want a short way to read the parsed number for any text and range, so these cases can be written plainly and the field-entry rule is fully pinned down.

The test UnsignedValuesAreCheckedForEmptyNumberAndRange works on txtEncOutputAudioBitrateAverage. Its `set` lambda puts text into the box and calls SetUnsignedVal through UI.Call with the bounds 128 and 512. Because UI.Call passes `val` by value, the lambda can only look at the returned bool and at Messages. A comment in the test says so and defers the parsed number to a later part.

That later part builds an args array, looks SetUnsignedVal up on frmMain with a by-ref int parameter type, invokes it, and relies on MethodInfo.Invoke copying the ref argument back into args[1]. It does this once, for "0x200", and checks 512. The technique is correct, but it is a two-line expression in the middle of an assertion, so nobody will repeat it for other inputs. That is why only one parsed value is checked.

This leaves several parts of the rule without a test. Today "127" and "0x201" are refused, and "0x200" is accepted with 512 written back. Nothing accepts 128 or shows that it is written back as 128. Nothing shows that decimal and hexadecimal spellings of one number give the same result. Nothing checks a value strictly inside the range. The bounds are arguments of the call, yet every check uses 128 and 512, so a version that compared against fixed limits would still pass.

The small feature I want is a test helper that takes the text, the lower bound and the upper bound. It sets the text box, invokes SetUnsignedVal through its by-ref signature, returns the bool, and gives the parsed number through an out parameter. It will be an instance method of PlayerTests next to lastComment, so it can use `p` and `C<TextBox>` like the tests do. The MethodInfo will be looked up once and stored in a static readonly field, because the lookup depends only on frmMain's type and not on the window.

I considered making `set` itself return the parsed value, since it is the lambda the test already has. But it calls UI.Call, which passes its arguments by value, and the comment about that is accurate. Changing UI.Call is outside this file, and its other callers probably rely on its current shape. A second lambda inside one test would not help the new tests. A member of the partial class can be shared by every Fact, so that is where the helper belongs.

The helper starts args[1] at -1 instead of 0, as a sentinel. With 0, a case that expects 0 would pass even if nothing was written back. With -1, reading 0 after a successful call proves the method stored it. The helper reads args[1] whatever the result, but the tests only look at `parsed` after a true result. Whether SetUnsignedVal writes on failure is not something I want to pin here.

Adding `using System.Reflection;` lets the helper write BindingFlags and MethodInfo without the full namespace. The existing test spells out System.Reflection.BindingFlags inline, but that call moves into the helper, so the new import leaves no mixed style. The existing test then reads the "0x200" case as `Assert.True(ParseUnsigned("0x200", 128, 512, out parsed))` followed by `Assert.Equal(512, parsed)`. These are the same two checks as before, with the same text, bounds and expected number, so no check is lost or loosened.

The `set` lambda's comment says the parsed number is checked separately below. That stays true, but I will point it at the helper so a reader knows where to look. The file header says private members are reached through UI.Call and UI.Get. Once reflection is used directly for a by-ref member, that description is incomplete, so I will add a sentence to it.

The first new Fact pins both inclusive bounds in both notations and one inner value. With 128 to 512: "128" and "0x80" must both return true with 128, "512" must return true with 512, and "300" and "0x12c" must both give 300. Today only the by-value lambda could try "128", and it would show only the bool. With the helper, "0x80" gives 128. The existing test already shows that "0x201" is read as 513 rather than refused as text, so the hex path exists and these cases rely on no new parsing behaviour.

The second new Fact shows that the range comes from the call. "600" is refused under 128 to 512, and Messages then contains "の値が大きすぎます", the same text the existing test expects for a value above the upper bound. The same "600" is accepted under 0 to 0xffff and gives 600. Under that range "0" is accepted and gives 0, which the -1 sentinel makes meaningful. "0xffff" gives 65535, and "0x10000" (65536) is refused. These are the same comparisons the existing test makes at 512 and 513, moved to another range.

I am deliberately leaving some things unasserted. I do not check a message for values below the lower bound, because the existing test never reads Messages right after "127". Which message "127" produces is not shown anywhere I can rely on. I also avoid leading zeros, upper-case hex prefixes and surrounding spaces. The parser's handling of these is not shown, and a guess would turn the test into a specification I have no grounds for. Every new input is either a plain decimal or a lower-case "0x" form like the ones already in use.

The helper always uses txtEncOutputAudioBitrateAverage, the box the existing test uses. That box's bounds are probably also set by the form for its own purpose. But SetUnsignedVal takes the bounds as arguments, so passing 0 and 0xffff through the same box tests the rule, not the box. Each test gets a fresh window, so text left in the box by one test does not reach another. Messages grows within a test, which matches how the existing test already uses Assert.Contains.

Nothing outside the unsigned-value tests changes. The recent-file, video-format, audio-pattern and board-message tests keep their lines. lastComment stays where it is, and the helper and its MethodInfo field sit after it in the same partial class. The constructor and the members that other test files reach, such as Mode used by the master form tests, are untouched.

To sum up the two key inputs: under the current code, "128" can only be checked for its bool and "0x12c" is never tried. Under the new tests, "128" must give true and 128, and "0x12c" must give true and 300, through one short, reusable call.

@@ -4,10 +4,13 @@
  * list, parsing of unsigned values, choosing an item in a video format list, and choosing the
  * audio pattern and TS profile from the firmware. The last area is turning board window messages
  * into results. As part of PlayerTests, each test gets the same freshly opened window p and the
- * helpers C and Messages. Private members are reached by name through UI.Call and UI.Get.
+ * helpers C and Messages. Private members are reached by name through UI.Call and UI.Get; a
+ * private method that hands a value back through a ref parameter is invoked through reflection
+ * instead, so the value it writes back can be read.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Windows.Forms;
 using Mb86H55rebDll;
 using Xunit;
@@ -34,7 +37,7 @@
             TextBox txt = C<TextBox>("txtEncOutputAudioBitrateAverage");
             int val = 7;
             // The value goes through UI.Call by value, so set only checks the returned bool and
-            // the message; the parsed number is checked separately below.
+            // the message; the parsed number is checked separately below through ParseUnsigned.
             Func<string, bool> set = s => { txt.Text = s; return (bool)UI.Call(p, "SetUnsignedVal", txt, val, 128, 512); };
             Assert.False(set("  "));
             Assert.Contains("が設定されていません", Messages);
@@ -45,13 +48,50 @@
             Assert.False(set("127"));
             Assert.False(set("0x201"));
             Assert.Contains("の値が大きすぎます", Messages);
-            object[] args = { txt, 0, 128, 512 };
-            txt.Text = "0x200";
-            // The method is looked up with a by-ref int parameter, and MethodInfo.Invoke writes a
-            // ref argument back into the args array, so args[1] shows the parsed 0x200 = 512.
-            Assert.True((bool)typeof(frmMain).GetMethod("SetUnsignedVal", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-                new[] { typeof(TextBox), typeof(int).MakeByRefType(), typeof(int), typeof(int) }, null).Invoke(p, args));
-            Assert.Equal(512, args[1]);
+            // ParseUnsigned reads the number written back through the ref parameter, so the
+            // parsed 0x200 = 512 can be checked.
+            int parsed;
+            Assert.True(ParseUnsigned("0x200", 128, 512, out parsed));
+            Assert.Equal(512, parsed);
+        }
+
+        [Fact]
+        public void UnsignedValuesAcceptBothBoundsAndGiveTheNumberInDecimalOrHex()
+        {
+            int parsed;
+            // Both bounds are inclusive: 128 and 512 pass, in decimal and in hexadecimal, and the
+            // number written back is the same whichever way it was written.
+            Assert.True(ParseUnsigned("128", 128, 512, out parsed));
+            Assert.Equal(128, parsed);
+            Assert.True(ParseUnsigned("0x80", 128, 512, out parsed));
+            Assert.Equal(128, parsed);
+            Assert.True(ParseUnsigned("512", 128, 512, out parsed));
+            Assert.Equal(512, parsed);
+            // A value strictly inside the range, 300 = 0x12c.
+            Assert.True(ParseUnsigned("300", 128, 512, out parsed));
+            Assert.Equal(300, parsed);
+            Assert.True(ParseUnsigned("0x12c", 128, 512, out parsed));
+            Assert.Equal(300, parsed);
+        }
+
+        [Fact]
+        public void UnsignedValuesFollowTheRangeThatIsPassedIn()
+        {
+            int parsed;
+            // The same text is judged against the bounds of the call, not against fixed ones: 600
+            // is too large for 128 to 512 but fine for 0 to 0xffff.
+            Assert.False(ParseUnsigned("600", 128, 512, out parsed));
+            Assert.Contains("の値が大きすぎます", Messages);
+            Assert.True(ParseUnsigned("600", 0, 0xffff, out parsed));
+            Assert.Equal(600, parsed);
+            // A lower bound of 0 lets 0 through, and the -1 that ParseUnsigned starts from shows
+            // that 0 really was written back.
+            Assert.True(ParseUnsigned("0", 0, 0xffff, out parsed));
+            Assert.Equal(0, parsed);
+            // 0xffff is the upper bound itself; 0x10000 = 65536 is one above it.
+            Assert.True(ParseUnsigned("0xffff", 0, 0xffff, out parsed));
+            Assert.Equal(0xffff, parsed);
+            Assert.False(ParseUnsigned("0x10000", 0, 0xffff, out parsed));
         }
 
         [Fact]
@@ -154,5 +194,27 @@
         /// the call returns.
         /// </summary>
         string lastComment;
+
+        /// <summary>
+        /// Puts text into txtEncOutputAudioBitrateAverage and calls SetUnsignedVal with the given
+        /// bounds through its by-ref signature, returning its result and, in parsed, the number it
+        /// wrote back. parsed starts at -1, so a written 0 can be told from one never written.
+        /// </summary>
+        bool ParseUnsigned(string text, int min, int max, out int parsed)
+        {
+            TextBox txt = C<TextBox>("txtEncOutputAudioBitrateAverage");
+            txt.Text = text;
+            // MethodInfo.Invoke writes a ref argument back into the args array, so args[1] holds
+            // the parsed number after the call.
+            object[] args = { txt, -1, min, max };
+            bool ok = (bool)SetUnsignedValByRef.Invoke(p, args);
+            parsed = (int)args[1];
+            return ok;
+        }
+
+        /// <summary>SetUnsignedVal looked up with a by-ref int parameter.</summary>
+        static readonly MethodInfo SetUnsignedValByRef = typeof(frmMain).GetMethod("SetUnsignedVal",
+            BindingFlags.Instance | BindingFlags.NonPublic, null,
+            new[] { typeof(TextBox), typeof(int).MakeByRefType(), typeof(int), typeof(int) }, null);
     }
 }
